Plug-ins that derive from the WPF view provider can contribute resource dictionaries, but they cannot contribute a view of their own. A GUID that none of the five injected sources knows always resolves to null, and suspending, resuming or disposing it does nothing. A plug-in with one special view must therefore push it through a source that was not made for it.

Derived providers should be able to supply such views themselves and take part in suspending, resuming and disposing them. The injected sources must keep precedence, and existing providers must behave exactly as they do today.

The class is built for derivation, yet its summary says that derived classes extend it by overriding `InitResources` and that the lookup chains are not virtual. A plug-in can therefore bring its own resource dictionaries but not a view that uses them. The set of places where a GUID can be found is fixed to the five injected sources named in the header comment, and the import/export serializer is the last of them.

In `GetView`, the serializer block is the final chance for a match. When `serializerObject` is null, control leaves the try block and reaches `return null`. The three asynchronous methods end the same way: they await the serializer, return if `wasFound` is true, and otherwise simply complete. A derived class has no point in any of these four methods where it can claim a GUID.

I want one extension point per operation, called after the serializer step. `GetAdditionalView` supplies the element, and `SuspendAdditionalViewAsync`, `ResumeAdditionalViewAsync` and `DisposeAdditionalViewAsync` cover the rest of its life. Offering only retrieval would be a half measure, because the host could obtain a view and then have no way to tell the plug-in that the view is suspended or disposed.

The obvious alternative is to make `GetView` and its three asynchronous counterparts virtual. An override would then have to call the base method, inspect the result, and repeat the background handling, the timing message and the exception logging for its own view. It could also change the precedence of the injected sources by accident. Narrow hooks keep all of that in the base class and leave the derived class with only the part that it knows.

Another option is a sixth factory property beside the existing ones. That would need an interface for the new source, and every plug-in with a single extra view would have to write a service class for it. Protected virtual methods fit the pattern that `InitResources` already sets: the base version does nothing, and a plug-in overrides it when it has something to add.

The hooks come last on purpose. A GUID that an injected source recognises returns before the hook is reached, so an override cannot shadow a tool view or a dialog. It also means that an override is asked only about GUIDs that would otherwise be unknown, so existing lookups keep their order.

The serializer block casts its result with `as FrameworkElement`, so a match of another type ends up as a null return value. I avoid that case for the new hook by giving `GetAdditionalView` the return type `FrameworkElement`. The rest follows the serializer block: the view is passed `as Control` to `UpdateFrameworkElementBackgroundColor` with the host's `backgroundColor`, and `SendGetViewTime` receives the view, the GUID and the start value. A plug-in view is therefore coloured and measured like any other.

The asynchronous hooks return a plain `Task` rather than `Task<bool>`. The sources report a bool because the chain has to know whether to go on, but nothing follows the last step, so the base class would only discard the value. An override that wants to forward to a method returning `Task<bool>` can still return that task directly, since it converts to `Task`. The default is `Task.CompletedTask`, which completes at once.

Take the GUID 7d0c2a4e-0000-0000-0000-000000000001, owned by a `UserControl` that only the plug-in knows. Under the present lines `serializerObject` is null and `GetView` returns null; `DisposeViewAsync` gets false for `wasFound` and completes without touching the control. With the hooks overridden, `GetView` returns the `UserControl` with the requested background and sends its timing message, and `DisposeViewAsync` awaits `DisposeAdditionalViewAsync` with that GUID. If the serializer knows the same GUID instead, both versions return the serializer's view, and the hook is not called.

Two edge cases belong in the comments on the hooks. The awaits in the chain use `ConfigureAwait(false)`, so an asynchronous hook may run on a thread-pool thread, and an override that touches WPF elements must switch to the dispatcher itself. The asynchronous hooks also receive every GUID that no injected source handled, including ones the plug-in has never seen, so an override has to ignore those quietly. Exceptions need no extra work: the calls sit inside the existing try blocks, so a failing override is logged and rethrown like a failing source.

Existing providers are safe because the base hooks contribute nothing. `CpxApWpfViewProviderService` and `IOLinkPluginWpfViewProviderService` both derive from this class, and the latter overrides `InitResources` and calls the base version; neither has to change. With the default hooks, an unknown GUID still gives null from `GetView` without a timing message, and the other three operations still complete without error. The header comment, the class summary and the comment above `return null` do have to change, since they describe the injected sources as the whole story.

Tests should use a small derived provider that records its hook calls. They should pin down that an unknown GUID reaches each hook exactly once, that `GetView` returns the supplied element with the background applied when it is a `Control`, and that a match in the serializer keeps the hook from being called. One more case should use a provider without overrides and check that `GetView` returns null and the other operations complete. A last case should let a hook throw and check that the same exception reaches the caller. The `GetView` cases create WPF elements, so they probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Resolves WPF views for a host by GUID, asking five injected sources in a fixed order (tool
  * views, dialogs, overlay pages, item detail content, import/export serializer) and stopping at
- * the first one that knows the GUID. Retrieval, suspension, resumption and disposal all follow
- * that order, and their failures are logged through the messenger and rethrown. Each source is a
- * factory invoked per call, so a null factory or result skips that source. Initialize merges
+ * the first one that knows the GUID. A GUID unknown to all of them is offered to the derived
+ * class last. Retrieval, suspension, resumption and disposal all follow that order, and their
+ * failures are logged through the messenger and rethrown. Each injected source is a factory
+ * invoked per call, so a null factory or result skips that source. Initialize merges
  * shared resource dictionaries and hooks exception logging. A clipboard observer created at
  * construction reports clipboard changes as messages.
  */
@@ -32,8 +33,9 @@
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Services
 {
     /// <summary>
-    /// Derived classes can extend it by overriding InitResources, and the lookup chains themselves
-    /// are not virtual.
+    /// Derived classes can extend it by overriding InitResources, and they can serve views of their
+    /// own by overriding GetAdditionalView and the matching suspend, resume and dispose methods.
+    /// The lookup chains themselves are not virtual, so the injected sources always come first.
     /// </summary>
     public abstract class PluginWpfViewProviderService : DisposableBase, IWpfViewProviderService, INeedDialogManager, INeedOverlayPageManager, INeedToolViewService, INeedItemDetailService, INeedImportExportDataSerializerService, INeedMessenger, INeedInitialization
     {
@@ -166,6 +168,16 @@
                     SendGetViewTime(value, guid, start);
                     return value;
                 }
+
+                // The derived class is asked last, so it cannot shadow a view of an injected
+                // source.
+                var additionalView = GetAdditionalView(guid);
+                if (additionalView != null)
+                {
+                    UpdateFrameworkElementBackgroundColor(additionalView as Control, backgroundColor);
+                    SendGetViewTime(additionalView, guid, start);
+                    return additionalView;
+                }
             }
             catch (Exception ex)
             {
@@ -175,7 +187,8 @@
                 throw;
             }
 
-            // Reached when no source knows the GUID, and no timing message is sent in this case.
+            // Reached when neither an injected source nor the derived class knows the GUID, and no
+            // timing message is sent in this case.
             return null;
         }
 
@@ -238,6 +251,8 @@
                 {
                     return;
                 }
+
+                await SuspendAdditionalViewAsync(guid).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -287,6 +302,8 @@
                 {
                     return;
                 }
+
+                await ResumeAdditionalViewAsync(guid).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -336,6 +353,8 @@
                 {
                     return;
                 }
+
+                await DisposeAdditionalViewAsync(guid).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -493,6 +512,48 @@
 
         #endregion
 
+        #region Additional views
+
+        /// <summary>
+        /// Override to supply a plug-in specific view. GetView calls it only for a GUID that no
+        /// injected source knows, and applies the background color to the result if it is a
+        /// Control. Return null for an unknown GUID, which is what the default always does.
+        /// </summary>
+        protected virtual FrameworkElement GetAdditionalView(Guid guid)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to suspend a view supplied by GetAdditionalView. It receives every GUID that no
+        /// injected source handled, so unknown ones must be ignored. It may run on a thread-pool
+        /// thread, so an override that touches WPF elements has to switch to the dispatcher.
+        /// </summary>
+        protected virtual Task SuspendAdditionalViewAsync(Guid guid)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendAdditionalViewAsync for resumption, with the same rules for
+        /// unknown GUIDs and threads.
+        /// </summary>
+        protected virtual Task ResumeAdditionalViewAsync(Guid guid)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Override to release a view supplied by GetAdditionalView, with the same rules for
+        /// unknown GUIDs and threads as SuspendAdditionalViewAsync.
+        /// </summary>
+        protected virtual Task DisposeAdditionalViewAsync(Guid guid)
+        {
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
